After a record-breaking run, the results screen shows the record flag next to the distance row, but the number beside it is the previous best, not the distance just reached. The best distance is only stored when the player presses Retry or Home, after this display. The screen should show the same record value that is stored when the player leaves.

The distance row shows the record flag and value only when `UiManager.game.GetNewRecordAchieved()` is true. The value comes from `LocalStorage.distanceBest`. Nothing in the results coroutine stores anything. The best distance is written in `RegisterFinalScores`, as `Mathf.Max( distanceAbsolute, LocalStorage.distanceBest )`, and that runs only from the Retry and Home handlers. So when the record line fades in, `distanceBest` probably still holds the best from before this run, unless the game updates it during play, which nothing here suggests. The screen announces a new record and then shows the old number. The coroutine also receives `distanceAbsolute` as a parameter but never uses it, which points to where the right value was meant to come from.

Take a previous best of 500 and a run whose absolute distance is 730.6, with the new-record flag set. Today the record label shows 500 (floor of 500). After the player presses Home, 730.6 is stored. With the fix, the label shows 730, and leaving stores 730.6 as before, so the screen and storage agree.

I do not want to store the best distance earlier, in the coroutine or in `Enter`. Storing is deliberately kept on the exit path, together with the coin total, behind the `mRegisteredFinalScores` guard. Moving it would split one registration into two moments. Instead, the display computes the best distance the same way the exit path will store it, without writing anything. To keep the two from drifting apart, I put the rule in one small private method that takes the run's absolute distance and returns the larger of it and the stored best. The record label and `RegisterFinalScores` both call it. The coin calculation keeps using `GetDistance`, as its comment says, and that comment stays true.

There are two edge cases. If the flag is set but the absolute distance does not exceed the stored best, for example because the game decides the record from another distance, the max keeps the stored best, which is exactly what leaving will store. If the game does update `distanceBest` during play, the max returns the same value as today, so nothing gets worse. The else branch that hides the record stays as it is. Nothing a caller sees changes: the stored value, the analytics event and the coin total are all computed as before.

A test should run the screen with a stored best below the run's absolute distance and the record flag set. It should check that the record label shows the floored absolute distance before any button is pressed, and that `distanceBest` only changes after Retry or Home, to the same number.

@@ -208,7 +208,9 @@
 		heroCoinsNew += coinsDistance;
 
 		if (UiManager.game.GetNewRecordAchieved()) {
-			txtRecord.text = Translate.FormatNumber( (int)Mathf.Floor(LocalStorage.distanceBest) );
+			// distanceBest is only stored when the player leaves, so it may still hold the previous
+			// best here; show the value RegisterFinalScores will store.
+			txtRecord.text = Translate.FormatNumber( (int)Mathf.Floor( GetBestDistanceAfterRun(distanceAbsolute) ) );
 			TweenAlpha.Begin(txtRecord.gameObject, 0.2f, 1);
 			TweenAlpha.Begin(sprRecord.gameObject, 0.2f, 1);
 		}
@@ -250,6 +252,16 @@
 		// This only animates the shown total; the stored total changes in RegisterFinalScores.
 		mCoinFx.FxCoinTravelBack(sprCoins[3].gameObject, heroCoinsNew);
 		mCoinFx.FxTextTween(txtCoins, "#", "#", LocalStorage.coinsTotal, LocalStorage.coinsTotal + heroCoinsNew);
+
+	}
+
+	/// <summary>
+	/// The best distance once this run counts: the larger of the run's absolute distance and the
+	/// stored best. Stores nothing itself.
+	/// </summary>
+	float GetBestDistanceAfterRun(float distanceAbsolute) {
+
+		return Mathf.Max( distanceAbsolute, LocalStorage.distanceBest );
 
 	}
 
@@ -280,7 +292,7 @@
 
 			// The record keeps the larger absolute distance, while the coins above use
 			// GetDistance.
-			LocalStorage.distanceBest = Mathf.Max( distanceAbsolute, LocalStorage.distanceBest );
+			LocalStorage.distanceBest = GetBestDistanceAfterRun(distanceAbsolute);
 		
 		}
 
